A single press on a slot's delete button removes the registered face at once: the flag goes off, the delete command is sent and the saved data is rewritten. One stray touch therefore costs the user a registration that has to be done again. Please offer an optional confirmation, set as a time in seconds, in which a second press on the same slot is needed before anything is deleted. While a slot waits, its photo should look visibly different, and an unconfirmed delete should lapse by itself. With the option unset, deletion must work as today.

Each of the four delete handlers has the same three steps: clear the slot's flag, call onDeleteDo with the slot number, call SaveIdData. Nothing stands between the press and those steps. By the time the finger lifts, a script containing a DELETE_FACE line has gone to PushService.Push and the saved file records OFF for the slot. There is no moment at which the user can change their mind, and these handlers offer no way back.

That is a thin guard for something that costs a fresh registration to repair. The delete button shows whenever a slot is filled, as the first branch in Update does for slot 1, so a stray touch on it is easy to imagine. I want a second press to be required when the scene asks for it, and I want the wait to be short, so that a forgotten first press does not turn a much later touch into a deletion.

It has to be optional. A test already calls OnDelete_1 a single time, and scenes in use have buttons wired to these handlers that act on one press. So the setting is a number of seconds, DeleteConfirmSeconds, with a default of zero, and zero or less means the first press goes through. In that case ConfirmDelete returns true before it looks at the clock, touches the photo or stores anything, and the three existing steps run in their present order.

I considered a separate confirmation panel with its own yes and no buttons. That would need new scene objects, references to assign and two more handlers, and every scene using this component would have to be rebuilt to benefit. A second press on the same button needs none of that, because the handlers already know which slot they belong to. The price is that a quick double tap still deletes. I accept that, since a single stray touch is the case I am after.

The check belongs at the top of each handler, before the flag is cleared. Placing it inside onDeleteDo looks tempting because all four handlers go through it, but by then the flag is already false, and SaveIdData would still run afterwards. A first press would then hide the photo and save OFF without the command being sent, which is worse than the present behaviour. So each handler asks ConfirmDelete with its slot number and its photo, and returns if the answer is no.

The state is small: the waiting slot, its photo, that photo's colour and the time at which the wait ends. One set is enough because only one slot should wait at a time. If slot 1 is waiting and slot 2 is pressed, slot 1 is released, its colour comes back, and slot 2 begins its own wait. A later press on slot 1 is then a first press again. I think that is what a user expects, and it avoids two tinted photos on screen with different deadlines.

The user also needs to see that the first press did something, or the button just looks broken. I tint the photo of the waiting slot with _DeletePendingTint, a light red by default that can be changed in the inspector. The colour found on the photo is remembered and put back, rather than white being assumed, since a scene may well set its own colour. The tint is applied once when the wait begins and removed once when it ends, not every frame, so with the option unset no photo colour is ever written here.

The wait has to end without another press, and Update is the natural place because it already runs every frame. It drops the pending delete once the time has reached the deadline. ConfirmDelete makes the matching comparison itself and accepts only a press strictly before the deadline, so the outcome does not depend on whether the button event or Update comes first in a frame. I use unscaled time, because a paused or slowed time scale should not stretch a confirmation window.

Opening the lineup panel needs care. The comment on OpenLineupPanel says it deactivates this object and stops Update, so the lapse could not run while the panel is up. The lineup panel then puts a new sprite on the slot's image and saves. If a wait survived that trip, the new photo could come back tinted, and one touch could delete what was just registered. So OpenLineupPanel drops any pending delete before it does anything else.

Take slot 1 with its flag on. Today, one call to OnDelete_1 at time 10 sets ID1 to false and pushes a script with "DELETE_FACE 1". With DeleteConfirmSeconds at 3, the same call leaves ID1 true, pushes nothing, tints Image1 and sets the deadline to 13. A second call at 12 restores the colour, clears the flag, pushes the script and saves. With the setting at 0, the call at 10 does just what it does today.

Now suppose the second press comes at 13.5. Update has probably released the slot by then, and even if it has not, the comparison with 13 fails. The press counts as a new first press, the deadline becomes 16.5 and ID1 is still true. A press at exactly 13 is treated the same way, since the deadline itself is already too late.

Tests should pin down that one call deletes with the default setting, and that with a positive value the first call leaves the flag on and pushes nothing while the second deletes. They should also cover a press on another slot in between, the photo's colour returning to what it was before, and the pending state being gone after OnID_1 opens the lineup. The lapse depends on the clock, so that case probably needs a very short window and a real wait.

@@ -19,10 +19,14 @@
 
 	/// <summary>
 	/// Runs every frame, so a change to any flag shows on screen one frame later without any other
-	/// refresh call.
+	/// refresh call. A delete that was not confirmed in time is dropped here as well.
 	/// </summary>
 	private void Update()
 	{
+		if (_PendingDeleteSlot != 0 && Time.unscaledTime >= _PendingDeleteEnd)
+		{
+			CancelPendingDelete();
+		}
 		if (ID1)
 		{
 			Image1.gameObject.SetActive(true);
@@ -108,10 +112,12 @@
 	/// <summary>
 	/// Shows the lineup and video panels in place of the 2D background and starts streaming through
 	/// IDReg_Video's static entry point. It then deactivates this object, which also stops this
-	/// Update until the object is enabled again.
+	/// Update until the object is enabled again, so a delete still waiting for its second press is
+	/// dropped first.
 	/// </summary>
 	private void OpenLineupPanel()
 	{
+		CancelPendingDelete();
 		_IDReg_LineupPanel.SetActive(true);
 		_Root2D_Background.SetActive(false);
 		_IDReg_VideoPanel.SetActive(true);
@@ -334,10 +340,53 @@
 	}
 
 	/// <summary>
+	/// Returns true when a press on a slot's delete button may delete. With DeleteConfirmSeconds set,
+	/// the first press only tints the photo and starts the wait; a second press on the same slot
+	/// before the wait ends confirms. A press on another slot moves the wait to that slot.
+	/// </summary>
+	private bool ConfirmDelete(int slot, Image photo)
+	{
+		if (DeleteConfirmSeconds <= 0f)
+		{
+			return true;
+		}
+		bool confirmed = _PendingDeleteSlot == slot && Time.unscaledTime < _PendingDeleteEnd;
+		CancelPendingDelete();
+		if (confirmed)
+		{
+			return true;
+		}
+		_PendingDeleteSlot = slot;
+		_PendingDeletePhoto = photo;
+		_PendingDeleteColor = photo.color;
+		_PendingDeleteEnd = Time.unscaledTime + DeleteConfirmSeconds;
+		photo.color = _DeletePendingTint;
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the wait, if there is one, and gives the photo back the colour it had before.
+	/// </summary>
+	private void CancelPendingDelete()
+	{
+		if (_PendingDeleteSlot == 0)
+		{
+			return;
+		}
+		_PendingDeletePhoto.color = _PendingDeleteColor;
+		_PendingDeletePhoto = null;
+		_PendingDeleteSlot = 0;
+	}
+
+	/// <summary>
 	/// The flag is cleared before SaveIdData so that the saved file records OFF for this slot.
 	/// </summary>
 	public void OnDelete_1()
 	{
+		if (!ConfirmDelete(1, Image1))
+		{
+			return;
+		}
 		ID1 = false;
 		onDeleteDo(1);
 		SaveIdData();
@@ -345,6 +394,10 @@
 
 	public void OnDelete_2()
 	{
+		if (!ConfirmDelete(2, Image2))
+		{
+			return;
+		}
 		ID2 = false;
 		onDeleteDo(2);
 		SaveIdData();
@@ -352,6 +405,10 @@
 
 	public void OnDelete_3()
 	{
+		if (!ConfirmDelete(3, Image3))
+		{
+			return;
+		}
 		ID3 = false;
 		onDeleteDo(3);
 		SaveIdData();
@@ -359,6 +416,10 @@
 
 	public void OnDelete_4()
 	{
+		if (!ConfirmDelete(4, Image4))
+		{
+			return;
+		}
 		ID4 = false;
 		onDeleteDo(4);
 		SaveIdData();
@@ -419,4 +480,24 @@
 	private GameObject DeleteButton_4;
 
 	public UserIDType CurrentUserSellected;
+
+	/// <summary>
+	/// Seconds in which a second press on the same delete button confirms the delete. Zero or less
+	/// deletes on the first press.
+	/// </summary>
+	public float DeleteConfirmSeconds = 0f;
+
+	[SerializeField]
+	private Color _DeletePendingTint = new Color(1f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// The slot waiting for its second press, or 0 when none is.
+	/// </summary>
+	private int _PendingDeleteSlot;
+
+	private Image _PendingDeletePhoto;
+
+	private Color _PendingDeleteColor;
+
+	private float _PendingDeleteEnd;
 }
